A varying ambient can be switched on or off per meta state, but it plays the same clip in every state that enables it. Let designers optionally pick a different clip for individual states, switching sound when the state changes. Existing objects must sound as they do now.

Both branches of Play hand m_ambient to AudioManager, so the meta state only decides whether there is sound, never which sound. OnMetaStateChange also calls Play only when neither m_outstandingRequest nor m_outstandingSource is held, so moving from one enabled state to another leaves the running loop alone. Getting calm and stormy versions of a place today probably means two components with complementary flags.

I want an optional array of clips indexed by state, with m_ambient as the fallback for a state past the end of the array or with an empty slot. That keeps m_ambient meaningful and lets a designer fill in only the states that differ. Choosing the clip inside Play is not enough, because the held handle would block the switch. The component therefore has to remember which clip it started and release the handle when the new state wants another one. Cancel already releases either kind of handle, so both the SFX and the ambient route can use it, and sounds still do not stack.

Take m_ambient as waves, states 1 and 2 enabled, and a storm clip in slot 2 only. Going from 1 to 2 today keeps waves running; with the new lines waves is cancelled and storm starts, and going back to 1 brings waves back. If the array has only two slots, state 2 falls back to waves and the loop continues without a restart. I compare clips only when the array has entries, so a component without per-state clips still ignores a change to m_ambient while it is playing, as now.

Existing callers set m_ambient, m_playAsSFX and m_info, in one case with flags false, true, true, and their array stays empty, so they keep a single uninterrupted loop. Tests should pin that down, along with the switch on both routes, the fallback for short arrays and empty slots, and no restart between states sharing a clip. How AudioManager blends a cancelled ambient into a new request still has to be checked by ear.

@@ -4,7 +4,7 @@
  * ambient request to AudioManager, and whichever handle is held marks playback as outstanding.
  * State changes and zoom-up opening start playback only when no handle is held, so repeated events
  * do not stack sounds. Cancel releases both handles and runs on disallowed states, on zoom-up
- * closing and on destruction.
+ * closing and on destruction, and also when a new state asks for a different clip.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 public class VarAmbient : MonoBehaviour, IMetaStateControlled
 {
     public AudioClip m_ambient;
+    // Optional clips by state index. States past the end or with an empty slot use m_ambient.
+    [SerializeField] protected AudioClip[] m_stateClips = new AudioClip[0];
+    protected AudioClip m_playingClip = null;
     [SerializeField] protected bool m_playAsSFX;
     
     public int m_priority = 10;
@@ -45,6 +48,11 @@
     {
         if(ShouldBePlaying())
         {
+            // Release the old clip first, otherwise the held handle would block the new one.
+            if(m_stateClips.Length > 0 && m_playingClip != ClipForState())
+            {
+                Cancel();
+            }
             if(m_outstandingRequest == null && m_outstandingSource == null)
             {
                 Play();
@@ -69,16 +77,26 @@
         }
     }
 
+    protected AudioClip ClipForState()
+    {
+        if(Controller.State < m_stateClips.Length && m_stateClips[Controller.State] != null)
+        {
+            return m_stateClips[Controller.State];
+        }
+        return m_ambient;
+    }
+
     protected void Play()
     {
+        m_playingClip = ClipForState();
         if (m_playAsSFX)
         {
-            m_outstandingSource = AudioManager.PlaySFX(m_ambient);
+            m_outstandingSource = AudioManager.PlaySFX(m_playingClip);
             // Looping is turned on so the SFX acts as a continuous ambient until Cancel stops it.
             m_outstandingSource.loop = true;
         }
         else
-            m_outstandingRequest = AudioManager.PlayAmb(m_ambient, m_priority);
+            m_outstandingRequest = AudioManager.PlayAmb(m_playingClip, m_priority);
     }
 
     protected void Cancel()
